Code that works inside a transaction it did not start has no way to veto the commit. It can roll back at once, which ends the transaction under its owner, or hope the owner notices a failure. We want any holder to be able to condemn an open transaction, giving a required reason, while it stays usable until its owner finishes it. Committing a condemned transaction must roll it back and then fail with that reason; the first reason given wins and stays readable afterwards. Condemning a finished transaction should fail just as committing one does. Everything else stays as it is.

A transaction here has two ways to end. Commit looks at IsOpen and either runs EndTransaction(true) or throws the E4222-25 error, and Rollback runs EndTransaction(false). Nothing sits between them. The only question Commit asks is whether the transaction is still open, so a piece of work that has failed halfway cannot leave any trace that the owner's later Commit would respect.

That matters because the transaction is shared. VdbConnection hands out the instance, and VdbCommand reads LC from whatever transaction it has been given, so several pieces of code probably work against the same one. If one of them calls Rollback on failure, the header comment spells out the result: the completion statement runs and the logical connection is closed. The owner still believes it has a live transaction, and its next statement would probably go to a closed logical connection. If the failing piece does nothing instead, half-done work can be committed.

I want a third state: open, but only able to end in a rollback. One nullable string, RollbackReason, is enough to hold it. Null means a commit is still allowed, and any other value means it is not and says why. A separate flag beside the text would give me two things to keep in step for no gain. It is set through MarkRollbackOnly, which sends nothing to the engine and does not touch IsOpen, so statements that need the transaction keep working until the owner ends it. Both members are internal, since the class is internal too; a holder that only has an IDbTransaction needs a cast, as VdbCommand already does to reach LC.

The real choice is what Commit does with a marked transaction. Throwing alone would leave it open until somebody disposes it, and an owner that treats a failed Commit as final might never do so. Returning quietly after a rollback would be worse, because the owner would take the work as saved. So Commit calls Rollback first and throws an InvalidOperationException afterwards, with the reason in its message. If the rollback itself fails, the engine's exception comes out instead, which seems right to me because the promised rollback has not happened.

Take an owner that opens a transaction, a helper that fails with the reason "row 7 rejected", and an owner that then calls Commit. Today the helper has nowhere to put that reason, IsOpen is true, and Commit goes straight to EndTransaction(true). With the mark in place, Commit finds RollbackReason set, rolls back, and throws "E4222-26: transaction was rolled back instead of committed: row 7 rejected". A second Commit after that gives "E4222-25: transaction is not currently open.", exactly as for any finished transaction.

Marking can happen more than once. If the helper gives "row 7 rejected" and a later step adds "batch incomplete", I keep the first, because later failures are usually consequences of it. The reason is never cleared, so it can be read after the end as well. A null reason has to be refused with an ArgumentNullException: null is the unmarked state, and accepting it would silently drop the veto.

Marking a finished transaction needs a decision too. Rollback does nothing in that case, according to the comment on Commit, but a veto that arrives after a successful commit and is swallowed would mislead its caller. I let it throw the same E4222-25 error as Commit. Both now need the same check and the same text, so it moves into a small EnsureOpen helper, and an unmarked Commit keeps its present behaviour and message. E4222-26 is simply the next number; whether it is free elsewhere in the program still has to be checked.

Tests should pin down that a marked transaction sends the engine a rollback completion and never a commit one, that Commit then throws with the reason, and that the logical connection is closed once. They should also cover a statement running normally after the mark, the first of two reasons winning, an explicit Rollback on a marked transaction ending without an exception, and marking a finished transaction throwing. An ordinary unmarked commit belongs there as well, as a guard on the existing path.

@@ -2,7 +2,8 @@
  * Wraps one engine transaction on a connection. Construction executes a begin statement at once,
  * which lazily opens a logical connection that every later statement reuses. Commit or rollback
  * executes a completion statement and then disposes, closing that logical connection. Disposing an
- * open transaction rolls it back first.
+ * open transaction rolls it back first. Any holder may mark an open transaction rollback-only, giving
+ * a reason: the transaction stays usable, but from then on it can only end in a rollback.
  */
 namespace SQL2DB.Client;
 
@@ -27,6 +28,12 @@
     public IsolationLevel IsolationLevel => IsolationLevel.Unspecified;
 
     protected bool IsOpen { get; private set; }
+
+    /// <summary>
+    /// Why the transaction may no longer commit, or null while it still may. Never cleared once set,
+    /// so it can also be read after the transaction has ended.
+    /// </summary>
+    internal string RollbackReason { get; private set; }
 
     protected IDataEngineAdapter Statement => _connection.Statement;
 
@@ -75,17 +82,39 @@
 
     /// <summary>
     /// Commit on a finished transaction throws, whereas Rollback on one silently does nothing.
+    /// Commit on a transaction marked rollback-only rolls it back and then throws with the reason.
     /// </summary>
     public void Commit() {
-        if (IsOpen)
-            EndTransaction(true);
-        else
-            throw new InvalidOperationException("E4222-25: transaction is not currently open.");
+        EnsureOpen();
+        if (RollbackReason != null) {
+            Rollback();
+            throw new InvalidOperationException(
+                $"E4222-26: transaction was rolled back instead of committed: {RollbackReason}");
+        }
+        EndTransaction(true);
     }
 
     public void Rollback() {
         if (IsOpen)
             EndTransaction(false);
+    }
+
+    /// <summary>
+    /// Vetoes the commit without ending the transaction, for code that takes part in a transaction it
+    /// does not own. Statements still run as before; only the outcome is settled. Throws on a finished
+    /// transaction, because a veto that comes too late must not go unnoticed.
+    /// </summary>
+    internal void MarkRollbackOnly(string reason) {
+        if (reason == null)
+            throw new ArgumentNullException(nameof(reason));
+        EnsureOpen();
+        // Keep the first reason: later failures are usually consequences of it.
+        RollbackReason ??= reason;
+    }
+
+    private void EnsureOpen() {
+        if (!IsOpen)
+            throw new InvalidOperationException("E4222-25: transaction is not currently open.");
     }
 
     private void ExecuteStatement(object argument) {
